`ToFixedFunction` accepts 0 to 99 fraction digits, but rejects exactly 100 with a range error of its own, although its first check treats 100 as in range. A script that asks for the widest permitted output therefore fails.

Please make 100 fraction digits work for every number the function formats itself. Values with a fraction should be correct to the last place, including very small ones, with ties rounded away from zero. Counts below 0 or above 100 must keep their range error, and the text for 0 to 99 digits must not change.

`ToFixedFunction` makes two range checks. The first reports a range error when `digits` is below 0 or above 100, so it lets 100 through. The second exists only to report another range error when `digits == 100`. The function therefore declares 100 to be in range and then refuses it. A call on 0.5 with 99 digits reaches the formatting code, while the same call with 100 digits reports an error.

The reason for the refusal is probably the way the text is made. Both final returns build a format string from a string-table prefix and the digit count, then hand it to `ToString`. On older .NET runtimes a standard numeric format string takes a precision of at most 99, so a three-digit count cannot be relied on there. Deleting the second check alone would make the result depend on the runtime. I want the format string never to receive more than 99, and the last place to be produced some other way.

The cheapest idea is to format with 99 digits and append a zero. That is right for whole numbers, whose fraction digits are all zero, but wrong for small fractions. A value of 1e-100 has its first significant digit in the 100th place, so 99 digits plus a zero would lose it completely. `FractionToRadix` looks like another candidate, but it stops after 50 digits. It also multiplies a double by the radix at each step, which rounds when the radix is 10. So I split the cases: whole values take the appended zero, and values with a fraction go to a new private helper, `ExpandFixed`.

The helper relies on the fact that multiplying a fraction by 2^32 is exact in a double. Repeating that and peeling off the integer part each time stores the fraction in 32-bit words without loss. The smallest positive double is 2^-1074, so 34 words, which hold 1088 bits, are always enough. Multiplying the whole array by 10 then yields one exact decimal digit as the carry out of the top word. I prefer this to `BigInteger`, because it needs no new import and no extra assembly reference.

Rounding happens once, after the last digit. If the top word is at least 0x80000000, the remainder is half a unit or more, so the last digit goes up and any trailing nines become zeros. This works on the magnitude, so ties go away from zero for negative values too. The carry cannot run off the front of the digits, because the largest double below 1 is 1 - 2^-53, which already has a digit other than nine within its first 17 places.

Some values show the effect. For 0.5 with 100 digits, the present code reports the range error. The new code stores 0x80000000 in the first word, gets 5 as the first digit, and returns 0.5 followed by 99 zeros. For -1.25 it returns -1.25 followed by 98 zeros. For 1e-100 it returns 99 zeros after the point and then a 1. For 3 the helper is not used: the long is formatted with 99 digits and one zero is appended.

Two edge cases need care. A fractional value is always below 2^52 in magnitude, so the cast to `long` in the helper is safe, while larger whole values stay on the existing formatting path. A tiny negative value such as -1e-200 keeps its minus sign in front of the zeros. Some runtimes also fill a double's later places with zeros at 99 digits, whereas the text at 100 digits is exact. I accept that difference, because the results for 0 to 99 digits have to stay as they are.

Tests should pin 100 digits for 0.5, -1.25, 3 and 1e-100. They should also use 6e-101, which rounds up to a 1 in the last place, and 4e-101, which gives only zeros. Counts of -1 and 101 must still report the range error, and 0, 2 and 99 must give the same text as before. `NumberFunctionRegistry` constructs this class and exposes it through `GetProvider`, and neither is affected, because the constructor and the public methods keep their signatures.

@@ -4,7 +4,8 @@
  * wrappers bound to this instance's handlers, then passes it to DefineFunctions. ToFixedFunction
  * and NumberToText turn doubles into text; NumberToText picks a plain, fractional or exponential
  * layout from the digit string and point position produced by DoubleFormatter. IntegerToRadix,
- * FractionToRadix and FormatExponential build digit strings in pooled StringBuilders.
+ * FractionToRadix and FormatExponential build digit strings in pooled StringBuilders. ExpandFixed
+ * writes out the exact decimal digits ToFixedFunction needs for 100 fraction digits.
  */
 using System;
 using System.Globalization;
@@ -66,16 +67,11 @@
 
     private ScriptValue ToFixedFunction(ScriptValue thisValue, ScriptValue[] arguments)
     {
-        // A missing digits argument defaults to 0; values outside 0..100, and 100 itself, report
-        // range errors.
+        // A missing digits argument defaults to 0; values outside 0..100 report a range error.
         int digits = (int)ValueConverter.ToInteger(ValueArrayExtensions.GetOrDefault(arguments, 0, (ScriptValue)0));
         if (digits < 0 || digits > 100)
         {
             ErrorReporter.ReportRangeError(errorSource, StringTable2.GetString2(2121121651));
-        }
-        if (digits == 100)
-        {
-            ErrorReporter.ReportRangeError(errorSource, StringTable2.GetString2(2121121611));
         }
 
         double value = ValueConverter.ToNumber(thisValue);
@@ -89,14 +85,22 @@
         {
             return (ScriptValue)FormatNumber(value);
         }
+        // Format strings are only portable up to 99 digits. For 100, a value with a fraction is
+        // expanded by hand, and a whole value gets its last zero appended.
+        if (digits == 100 && value != Math.Floor(value))
+        {
+            return (ScriptValue)ExpandFixed(value, digits);
+        }
+        int formatDigits = Math.Min(digits, 99);
+        string padding = new string('0', digits - formatDigits);
         // A value that is whole to within this tiny threshold is formatted through a long, and any
         // other value as a double. Both use the invariant culture and a format string made of a
         // string-table prefix plus the digit count.
         if (Math.Abs(value - (long)value) < 4.94e-322)
         {
-            return (ScriptValue)((long)value).ToString(StringTable2.GetString2(2122171814) + digits.ToString(), CultureInfo.InvariantCulture);
-        }
-        return (ScriptValue)value.ToString(StringTable2.GetString2(2122171814) + digits.ToString(), CultureInfo.InvariantCulture);
+            return (ScriptValue)(((long)value).ToString(StringTable2.GetString2(2122171814) + formatDigits.ToString(), CultureInfo.InvariantCulture) + padding);
+        }
+        return (ScriptValue)(value.ToString(StringTable2.GetString2(2122171814) + formatDigits.ToString(), CultureInfo.InvariantCulture) + padding);
     }
 
     private string FormatExponential(CharBuffer digits, int exponent, bool negative, int precision)
@@ -179,6 +183,49 @@
         }
     }
 
+    private static string ExpandFixed(double value, int digits)
+    {
+        // Scaling by 2^32 is exact, so the words hold the fraction without loss, highest first;
+        // 34 of them reach past 2^-1074, the smallest double. The value must have a fraction.
+        double fraction = Math.Abs(value);
+        long whole = (long)fraction;
+        fraction -= whole;
+        var words = new uint[34];
+        for (int i = 0; i < words.Length; i++)
+        {
+            fraction *= 4294967296d;
+            words[i] = (uint)fraction;
+            fraction -= words[i];
+        }
+
+        // Multiplying all words by 10 carries the next decimal digit out of the first one.
+        var places = new char[digits];
+        for (int place = 0; place < digits; place++)
+        {
+            ulong carry = 0UL;
+            for (int i = words.Length - 1; i >= 0; i--)
+            {
+                carry += words[i] * 10UL;
+                words[i] = (uint)(carry & uint.MaxValue);
+                carry >>= 32;
+            }
+            places[place] = (char)('0' + (int)carry);
+        }
+
+        // A remainder of half or more rounds up. No double below 1 starts with 100 nines, so the
+        // carry always stops inside the digits.
+        if (words[0] >= 0x80000000U)
+        {
+            int last = digits - 1;
+            while (places[last] == '9')
+            {
+                places[last--] = '0';
+            }
+            places[last]++;
+        }
+        return (value < 0d ? "-" : string.Empty) + whole.ToString(CultureInfo.InvariantCulture) + "." + new string(places);
+    }
+
     private string FormatNumber(double value)
     {
         using (StringBuilderPool.PooledBuilder builder = StringBuilderPool.Acquire())
